When a document line is filled from its row, the rule that turns a stored amount into a positive figure without VAT is written out twice, once for the price and once for the discount. If only one copy is changed, the total silently mixes two bases. State that rule once and apply it to both amounts, with every resulting figure exactly as it is today.

Fill reads cPrice and cDiscount from the row, and each goes through the same treatment: conversion to decimal, absolute value, then division by 1 + cVatPercent / 100 when the document's prices include VAT and the percentage is above zero. The steps are spelled out separately for each amount and spread over two declarations and a conditional block. Nothing ties the two together, yet cTotal is the difference between them, so it only makes sense while both follow the same rule.

I want one private static method that takes the raw value of the column together with cVatPercent and bPriceWithNoVat, and returns the amount positive and without VAT. Computing only the divisor once in Fill would be smaller, but it would leave the conversion and the absolute value duplicated, and those belong to the same rule. Passing the raw value also keeps the call to CMisc.ToDecimal as it is now, on an object taken from the row. The method needs no state from the line, so static fits, and private keeps it out of the way of other code.

The method must not round. Today cTotal is rounded after the subtraction, and cUnitPrice after dividing by iQty. With a price of 10, a discount of 1 and VAT of 17, the net amounts are about 8.5470 and 0.8547, and the total is 7.69. If the shared method rounded to two places, the total would become 8.55 minus 0.85, which is 7.70. So it returns the full decimal, and the three Math.Round calls stay where they are in Fill.

For a plain example, take a price of 118, a discount of 11.80, a quantity of 2 and VAT of 18, with VAT included. The present lines give net amounts of 100 and 10, hence cTotal 90, cUnitPrice 50 and cDiscount 10. The new lines give the same, and still do if the row holds -118 and -11.80, because the absolute value comes first. With bPriceWithNoVat set, or a percentage of zero, both amounts pass through undivided, so cTotal is 106.20 before and after. The condition keeps its strict comparison with zero, so a negative percentage is also still ignored.

Fill keeps its signature, including iInvoiceType, since both the export code and the tests call it with four arguments. The price is still read before the discount, so a bad value in either column fails in the same order. A test should pin the 10, 1 and 17 case, as it is the one that exposes early rounding, along with a negative row and a document whose prices already exclude VAT. Each should check cTotal, cUnitPrice and cDiscount together, because a slip in one amount may show in only some of them.

@@ -28,13 +28,8 @@
             iQty = EZMisc.CMisc.ToDecimal(dr["iQty"]);
             if (iQty == 0)
                 iQty = 1;
-            decimal cPrice = Math.Abs(EZMisc.CMisc.ToDecimal(dr["cPrice"]));
-            decimal cDisc = Math.Abs(EZMisc.CMisc.ToDecimal(dr["cDiscount"]));
-            if (!bPriceWithNoVat && cVatPercent > 0)
-            {
-                cPrice = cPrice / (1 + cVatPercent / 100);
-                cDisc = cDisc / (1 + cVatPercent / 100);
-            }
+            decimal cPrice = cWithoutVat(dr["cPrice"], cVatPercent, bPriceWithNoVat);
+            decimal cDisc = cWithoutVat(dr["cDiscount"], cVatPercent, bPriceWithNoVat);
             cTotal = Math.Round(cPrice - cDisc, 2);
             cUnitPrice = Math.Round(cPrice / iQty, 2);
             cDiscount = Math.Round(cDisc, 2);
@@ -77,5 +72,17 @@
             sRes += CStr.Format("", 21, " ");
             return sRes;
         }
+
+        /// <summary>
+        /// An amount of the lines query, positive and without VAT (taken out where the document's prices hold it).
+        /// Not rounded: the total and the unit price are rounded only after they are worked out.
+        /// </summary>
+        private static decimal cWithoutVat(object oAmount, decimal cVatPercent, bool bPriceWithNoVat)
+        {
+            decimal cAmount = Math.Abs(EZMisc.CMisc.ToDecimal(oAmount));
+            if (!bPriceWithNoVat && cVatPercent > 0)
+                cAmount = cAmount / (1 + cVatPercent / 100);
+            return cAmount;
+        }
     }
 }
